The tips dialog can only be paged with the mouse or by tabbing to the Previous and Next buttons. Left and Right should step back and forth through the tips, and Home and End should jump to the first and last tip. This makes the dialog quick to use from the keyboard.

Today, apart from FrmTips_Load showing the next tip on opening, the only ways to change the tip are butPrevious_Click and butNext_Click. Each calls ShowTip with CurrentTipIndex minus or plus one, and ShowTip wraps the index with a double modulo over fTips.Length. The arrow keys do nothing useful here. The dialog holds only buttons and a check box, so WinForms probably treats Left and Right as dialog keys that move focus between those controls. Pressing Left while Next has focus moves the focus and leaves the tip as it is. Home and End are not handled at all.

I want to catch the keys at form level, before any control sees them. A KeyDown handler with KeyPreview set is not enough, because arrow keys over buttons are probably consumed by dialog-key processing before KeyDown fires. Overriding ProcessCmdKey runs earlier and works no matter which control has focus. Every other key goes on to base.ProcessCmdKey, so Escape still reaches CancelButton and anything FrmBase handles still works. The keys reuse ShowTip rather than duplicating the wrap logic. Left and Right therefore wrap exactly as the buttons do. Home calls ShowTip(0) and End calls ShowTip(fTips.Length - 1), so End still finds the last tip if the list grows.

I compare keyData against the plain key values, so only the unmodified keys are taken. Shift+Left or Ctrl+Right still fall through to base. Space and Enter on a focused button are untouched. Since the keys change the static index, CurrentTipIndex, which callers read, now also moves through the keyboard, and the next opening continues after whichever tip was reached. The header comment, which lists the ways of moving through the list, has to mention the keys too.

Here is an example with the seven tips. On tip 0 with Next focused, Left currently only moves focus. With this change it calls ShowTip(-1), which gives (-1 % 7 + 7) % 7 = 6. End from tip 2 gives 6 and Home gives 0. A test should check that Left from 0 yields 6, that Right from 6 yields 0, and that Home and End land on 0 and Length - 1.

@@ -1,6 +1,7 @@
 /*
  * Shows one tip from a fixed list. The current index is static, so each opening during a run
- * continues after the last tip seen, and Previous and Next wrap around the list. The Show at
+ * continues after the last tip seen, and Previous and Next wrap around the list, as do the Left
+ * and Right keys; Home and End go to the first and last tip. The Show at
  * startup box is bound to Core.Options.ShowTips and updates it as soon as it changes.
  */
 using System;
@@ -152,6 +153,30 @@
         }
 
         /// <summary>
+        /// Left and Right step through the tips like Previous and Next; Home and End jump to the
+        /// first and last tip. Other keys, and these keys with modifiers, go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.ShowTip(CurrentTipIndex - 1);
+                    return true;
+                case Keys.Right:
+                    this.ShowTip(CurrentTipIndex + 1);
+                    return true;
+                case Keys.Home:
+                    this.ShowTip(0);
+                    return true;
+                case Keys.End:
+                    this.ShowTip(fTips.Length - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Past the last tip comes the first again, and before the first the last.
         /// </summary>
         private void ShowTip(int aIndex)
